The settings class can read and write options but gives callers no way to ask whether an option is stored at all, and no way to remove one. Because the string getter returns "" and the int getter returns 0 for both "missing" and "set to empty or zero", code cannot tell a deliberate value from an unset one. Resetting an option to its built-in default is also impossible: the best a caller can do is overwrite it. We want a presence check and a way to delete a single option, reporting failure the same way the setters do.

The class is a thin wrapper over one key under HKEY_LOCAL_MACHINE whose path comes from ProjectSettings.BaseKeyName. Every public method opens that key, touches one named value and closes the key in a finally block. Failures never escape: the getters fall back to "", 0 or a caller-supplied default, and the setters return false. That pattern is consistent and easy to follow, and I want any new members to look exactly like the existing ones.

The gap is spelled out in the class's own comments. The summary on GetOptionString says callers cannot tell an empty setting from a missing one. The summary on GetOptionInt says 0 is also the answer for a missing option. GetOptionString even returns "" for a value that exists but is a DWORD. Programs using this class therefore have no reliable way to learn whether the user ever chose something. Take a numeric option where 0 is a legal choice and the built-in default is something else. Reading it through GetOptionInt cannot separate "the user picked 0" from "nothing stored, apply the default".

The other half of the gap is removal. SetOptionString uses CreateSubKey and SetValue, and nothing in the class ever calls DeleteValue. Once an option has been written, the only way back to "use the default" is to write some sentinel. Every caller would then have to agree on that sentinel, and it would sit in the registry indefinitely. A real delete lets GetOptionInt2 fall back to its defaultValue again. It lets GetOptionString and GetOptionInt return their empty results for the right reason.

I plan two public methods. HasOption(key) answers whether a value with that name exists under the base key, whatever its registry type. DeleteOption(key) removes the value and returns a bool the way the setters do. I considered a default-value overload of GetOptionString as the more obvious extension, since GetOptionInt2 already takes a defaultValue. That only moves the ambiguity: the caller still cannot tell whether the default came from the registry or from the fallback, and it does nothing for removal. A presence check plus a delete covers both needs and leaves every existing getter's result untouched.

HasOption opens the base key read-only with OpenSubKey(keyName), just as the getters do. It asks GetValue(key) with no default, which returns null exactly when the value is absent. Checking against null rather than testing the type is the point: the "test.dword" value, which GetOptionString reports as "", must count as present. If the base key itself is missing, optionKey stays null and the result stays false. Any exception is caught by the same three catch clauses the file already uses, and the answer is false. That matches the getters' habit of treating an unreadable key as "nothing there".

DeleteOption has to write, so the key must be opened writable. I use OpenSubKey(keyName, true) rather than CreateSubKey. Creating the base key just to delete a value from it would be pointless and would leave an empty key behind. If the base key does not exist, there is nothing to delete. DeleteValue(key, false) does not throw when the value is missing. So the method can return true whenever the option is absent afterwards, whether it was just removed or never existed.

That choice makes the result mean "the option is now unset". A caller resetting to defaults usually cares about exactly that, and it avoids treating a no-op as an error. When access is refused, which is likely for non-administrative users under HKEY_LOCAL_MACHINE, the SecurityException or other exception is swallowed. The method returns false, mirroring SetOptionString.

Some examples with concrete values. After SetOptionString("x", "") the current code gives GetOptionString("x") == "". With nothing stored at all it also gives "". With the new method, HasOption("x") is true in the first case and false in the second. For the DWORD value the tests store, GetOptionString("test.dword") stays "" and GetOptionInt2("test.dword", 7) stays 5, while HasOption("test.dword") is true.

Now the delete. After SetOptionInt("test.number", 42), GetOptionInt gives 42 and GetOptionInt2 with default 7 gives 7, because the value is text. Calling DeleteOption("test.number") returns true. After that HasOption is false, GetOptionInt gives 0 from the empty string, and GetOptionInt2 still gives 7, now because GetValue hands back the default. A second DeleteOption call on the same name also returns true.

Nothing existing changes behaviour. GetOptionString, SetOptionString, GetOptionInt, SetOptionInt and GetOptionInt2 keep their bodies, and the stored format stays as it is: no value is renamed and no type is converted. The tray-mode read elsewhere in the program, GetOptionInt2("mode.tray", 1), still gets the stored DWORD or 1. The current test expectations all hold. Several comments become wrong or incomplete, though. The file header only mentions getters and setters. The GetOptionString summary claims callers cannot tell empty from missing, which will no longer be true of the class as a whole. The GetOptionInt and GetOptionInt2 summaries should point at the presence check and at what happens after a delete. I rewrite those so they stay accurate.

Edge cases are few. A null key passed to GetValue or DeleteValue refers to the key's unnamed default value rather than failing, which matches how the existing getters already treat null. The base key can be deleted by another process between calls, but each call opens it afresh, so that only shows up as "absent". I keep the odd optionKey.GetType() statement out of the new methods. It does nothing, and copying it would only spread it.

Tests should cover both methods. HasOption should be true after SetOptionInt and after SetOptionString with "". It should be true for a stored DWORD and false for a name never written. DeleteOption should return true and make HasOption false, GetOptionInt 0 and GetOptionInt2 the supplied default. A second delete, and a delete of a never-written name, should also return true. Tests that run without rights to write HKEY_LOCAL_MACHINE should expect false from DeleteOption in the same way they would from SetOptionInt.

@@ -4,7 +4,9 @@
  * closes it in a finally block, so no handle is kept between calls. Errors are swallowed: getters
  * fall back to an empty string, zero or a caller-supplied default, and setters report failure by
  * returning false. Integers written through SetOptionInt travel as text, while GetOptionInt2 reads
- * a numeric registry value directly.
+ * a numeric registry value directly. HasOption tells whether a value is stored at all, and
+ * DeleteOption removes one so the getters fall back to their defaults; a refused removal also
+ * returns false.
  */
 using System;
 using System.Windows.Forms;
@@ -79,8 +81,8 @@
 
         /// <summary>
         /// Returns "" when the key or value is missing, when the value is not a string (a DWORD,
-        /// for example), or when any exception is raised, so callers cannot tell an empty setting
-        /// from a missing one.
+        /// for example), or when any exception is raised, so this result alone cannot tell an
+        /// empty setting from a missing one; HasOption answers that.
         /// </summary>
         public string GetOptionString(string key)
         {
@@ -108,6 +110,36 @@
             finally { if (optionKey != null) optionKey.Close(); }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Tells whether a value with this name is stored under the base key, whatever its type
+        /// (text or DWORD). Returns false when the base key or the value is missing, and also
+        /// when the key cannot be read.
+        /// </summary>
+        public bool HasOption(string key)
+        {
+            RegistryKey sieKey = Registry.LocalMachine;
+            string keyName = ProjectSettings.BaseKeyName;
+
+            RegistryKey optionKey = null;
+            bool ret = false;
+
+            try
+            {
+                optionKey = sieKey.OpenSubKey(keyName);
+
+                if (optionKey != null)
+                {
+                    ret = optionKey.GetValue(key) != null;
+                }
+            }
+            catch (ArgumentException) { }
+            catch (SecurityException) { }
+            catch (Exception) { }
+            finally { if (optionKey != null) optionKey.Close(); }
+
+            return ret;
         }
 
         /// <summary>
@@ -141,8 +173,40 @@
         }
 
         /// <summary>
+        /// Removes the option so the getters fall back to their defaults again. Returns true when
+        /// the option is absent afterwards, including when it or the base key never existed. The
+        /// base key is opened for writing but never created; like the setters this needs write
+        /// access under HKEY_LOCAL_MACHINE, and a refusal is caught and turns into a false return.
+        /// </summary>
+        public bool DeleteOption(string key)
+        {
+            RegistryKey sieKey = Registry.LocalMachine;
+            string keyName = ProjectSettings.BaseKeyName;
+
+            RegistryKey optionKey = null;
+            bool ret = false;
+
+            try
+            {
+                optionKey = sieKey.OpenSubKey(keyName, true);
+                if (optionKey != null)
+                {
+                    optionKey.DeleteValue(key, false);
+                }
+                ret = true;
+            }
+            catch (ArgumentException) { }
+            catch (SecurityException) { }
+            catch (Exception) { }
+            finally { if (optionKey != null) optionKey.Close(); }
+
+            return ret;
+        }
+
+        /// <summary>
         /// Parses the stored text as an int: "42" gives 42, while an empty value or text such as
-        /// "abc" gives 0, so 0 is also the answer for a missing option.
+        /// "abc" gives 0, so 0 is also the answer for a missing option; HasOption tells the two
+        /// apart.
         /// </summary>
         public int GetOptionInt(string key)
         {
@@ -172,7 +236,8 @@
         /// <summary>
         /// Reads a numeric (DWORD) value: GetValue hands back defaultValue when the value is
         /// missing, and a value of any other type also leaves defaultValue in place. For example,
-        /// after SetOptionInt(k, 5) stores "5" as text, GetOptionInt2(k, 3) returns 3.
+        /// after SetOptionInt(k, 5) stores "5" as text, GetOptionInt2(k, 3) returns 3. After
+        /// DeleteOption(k) the value is missing, so defaultValue comes back as well.
         /// </summary>
         public int GetOptionInt2(string key, int defaultValue)
         {
